The memo edit window resources carry a maximum line count and a maximum length for text memos, but they are only numbers. Nothing says how they apply to actual text: how line breaks are counted, what zero means, or how over-long input should be cut without leaving half a line break or half a surrogate pair behind. Every piece of the editor that enforces these limits has to work this out again, and the copies can drift apart. The resources themselves should be able to say whether a text fits the limits and return a version cut down to fit.

Today the class is a plain holder. Alongside the window texts it has `TextMemoMaximumLineCount` and `TextMemoMaximumLength` as auto-properties, and the constructor is empty. The resource manager fills them in, with `TextMemoMaximumLineCount` defaulting to 1 and `TextMemoMaximumLength` taken from a parsed value. Nothing in the class defines what a "line" or the "length" means. That is the gap. These two values exist only to constrain what a user types into a text memo, so the rules for reading them belong next to them.

There are three awkward cases. The first is line breaks. A WPF text box that accepts returns produces CR+LF, but text can also arrive with a bare LF or a bare CR. Splitting on `Environment.NewLine` alone would undercount text that uses LF only. The second is the meaning of zero or a negative number. `TextBox.MaxLength` treats 0 as "no limit", and a freshly constructed instance of this class has both limits at 0. Treating 0 as "no text allowed" would make a default instance reject everything. The third is truncation. Cutting a string at an arbitrary index can split a CR+LF pair and leave a lone CR, which is itself a line break. It can also split a surrogate pair and leave an invalid string.

I want to give the class three capabilities, all grounded in these two properties: count the lines of a text, decide whether a text is within both limits, and trim a text so it is within both limits. I name them `CountTextMemoLines`, `IsWithinTextMemoLimits` and `TrimToTextMemoLimits`. They sit right after the last property. One private static helper, `GetLineBreakLength`, reports how many characters the break at a given index uses: 2 for CR+LF, 1 for a lone CR or LF, 0 otherwise. I put it after the constructor. Both counting and trimming walk the string with the same helper, so their idea of a line is identical by construction.

Another approach would be to split the text with `string.Split` on the three separators and rejoin the first N parts. That loses the original separators: a text mixing LF and CR+LF would come back normalised, which is a visible change to what the user typed. Walking the characters and taking a `Substring` up to the break that would start line N+1 keeps the text byte for byte up to the cut. It also avoids allocating an array per keystroke.

Line counting is defined as one plus the number of breaks. So an empty or null string is one line, and a text ending in a break counts the empty line after it. That matches what a text box shows: the caret sits on a new empty line. `CountTextMemoLines` does not depend on any instance state, so I make it static.

For `IsWithinTextMemoLimits`, null is treated as empty. The length check applies only when `TextMemoMaximumLength` is greater than 0, and the line check only when `TextMemoMaximumLineCount` is greater than 0. Length is `string.Length`, including break characters. That is how `TextBox.MaxLength` counts, so the two will agree if the window also sets the box's limit from this property.

`TrimToTextMemoLimits` returns null or empty input unchanged. It applies the line limit first, then the length limit. The order matters a little: cutting lines first can only shorten the string, so the later length cut never creates new lines. When cutting by length, if the last kept character is a high surrogate, or is a CR whose following character is LF, I keep one character fewer. Because the branch only runs when `result.Length` is greater than the limit, `result[length]` is always in range. With a limit of 1 and input starting with CR+LF, the result becomes an empty string. That is correct, since no whole character that is not half a break fits.

An example: with a maximum of 2 lines and a maximum length of 10, the text "ab\r\ncd\r\nef" is 10 characters long and has three lines. `CountTextMemoLines` returns 3 and `IsWithinTextMemoLimits` returns false. Trimming reaches the second break at index 6 while already on line 2 and cuts there, giving "ab\r\ncd", six characters in two lines. A second example: with the line limit still 2 and a length limit of 4, "abc\r\nd" is within the line limit but 6 long. A plain cut at 4 would leave "abc\r". The new code sees the CR followed by LF and returns "abc" instead. Under the present lines neither example produces anything, because the class has no behaviour at all.

The two property comments need to state the zero-or-less rule, otherwise they mislead. I add remarks under their summaries saying that the checks treat 0 or less as unlimited. The class also gets a summary saying it holds both the window texts and the text memo input limits. No existing member changes name, type or accessibility. Every assignment the resource manager makes still compiles and stores the same value. The constructor stays empty, so defaults are unchanged.

I do not add validation to the setters. The resource manager assigns placeholder defaults such as a font size of 1 and then overwrites them. Throwing on some value in a setter could break loading of a resource file that works today. I also leave font properties alone, since they have nothing to do with input limits.

A test should pin down several things. Line counting across CR+LF, bare CR, bare LF and mixed text. Empty and null count as one line. Trailing breaks add a line. Zero and negative limits mean unlimited for both the check and the trim. A trim never leaves a lone CR from a split pair or a lone high surrogate. Trimming a text that is already within limits returns it unchanged. After trimming, `IsWithinTextMemoLimits` is true for any input.

@@ -5,6 +5,9 @@
 
 namespace Com.Pelvitia.PC.TouchMemo
 {
+    /// <summary>
+    /// メモ編集ウィンドウで使用する文字列リソースと、テキスト付箋の入力制限を保持する。
+    /// </summary>
     internal class MemoEditWindowStringResources
     {
         public MemoEditWindowStringResources()
@@ -12,6 +15,20 @@
         }
 
         /// <summary>
+        /// 指定位置から始まる改行の文字数を取得する。改行でなければ0を返す。
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            var c = text[index];
+            if (c == '\r')
+            {
+                return (index + 1 < text.Length && text[index + 1] == '\n') ? 2 : 1;
+            }
+
+            return c == '\n' ? 1 : 0;
+        }
+
+        /// <summary>
         /// メモ編集ウィンドウのタイトルを取得または設定する。
         /// </summary>
         public string Title { get; set; }
@@ -89,11 +106,103 @@
         /// <summary>
         /// メモ編集ウィンドウのテキスト付箋に入力可能な文字列の最大の行数を取得または設定する。
         /// </summary>
+        /// <remarks>
+        /// 0以下の場合、入力チェックおよび切り詰めでは行数を制限しないものとして扱う。
+        /// </remarks>
         public int TextMemoMaximumLineCount { get; set; }
 
         /// <summary>
         /// メモ編集ウィンドウのテキスト付箋に入力可能な文字列の最大の長さを取得または設定する。
         /// </summary>
+        /// <remarks>
+        /// 0以下の場合、入力チェックおよび切り詰めでは長さを制限しないものとして扱う。
+        /// </remarks>
         public int TextMemoMaximumLength { get; set; }
+
+        /// <summary>
+        /// テキスト付箋の文字列の行数を数える。CR+LF、CR、LFのいずれも1つの改行として扱う。
+        /// </summary>
+        public static int CountTextMemoLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+
+            var lineCount = 1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var breakLength = GetLineBreakLength(text, i);
+                if (breakLength > 0)
+                {
+                    lineCount++;
+                    i += breakLength - 1;
+                }
+            }
+
+            return lineCount;
+        }
+
+        /// <summary>
+        /// 文字列がテキスト付箋の最大行数と最大長の制限内に収まっているかを判定する。
+        /// </summary>
+        public bool IsWithinTextMemoLimits(string text)
+        {
+            var value = text ?? string.Empty;
+            if (this.TextMemoMaximumLength > 0 && value.Length > this.TextMemoMaximumLength)
+            {
+                return false;
+            }
+
+            return this.TextMemoMaximumLineCount <= 0 || CountTextMemoLines(value) <= this.TextMemoMaximumLineCount;
+        }
+
+        /// <summary>
+        /// 文字列をテキスト付箋の最大行数と最大長の制限内に切り詰める。
+        /// 改行(CR+LF)やサロゲートペアの途中では切らない。
+        /// </summary>
+        public string TrimToTextMemoLimits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = text;
+            if (this.TextMemoMaximumLineCount > 0)
+            {
+                var lineCount = 1;
+                for (var i = 0; i < result.Length; i++)
+                {
+                    var breakLength = GetLineBreakLength(result, i);
+                    if (breakLength == 0)
+                    {
+                        continue;
+                    }
+
+                    if (lineCount == this.TextMemoMaximumLineCount)
+                    {
+                        result = result.Substring(0, i);
+                        break;
+                    }
+
+                    lineCount++;
+                    i += breakLength - 1;
+                }
+            }
+
+            if (this.TextMemoMaximumLength > 0 && result.Length > this.TextMemoMaximumLength)
+            {
+                var length = this.TextMemoMaximumLength;
+                if (char.IsHighSurrogate(result[length - 1]) || (result[length - 1] == '\r' && result[length] == '\n'))
+                {
+                    length--;
+                }
+
+                result = result.Substring(0, length);
+            }
+
+            return result;
+        }
     }
 }
